A window's position can come apart from its home rect. Assigning Rect to a window that has already slid in leaves it 320 pixels above the requested place, and nothing brings it down. Calling SetIn or SetOut on an inspector-placed window before its home is recorded throws its position away, and the wrong place then becomes its home. Both calls can also put a window on a fraction of a pixel. Windows should always sit at their home plus the current slide offset, in whole pixels. Newly created windows must still slide in as they do now.

The position of a window is meant to be a simple sum: the home rect m_InitRect, moved vertically by AddY. The present code writes that sum out separately in SetIn, SetOut, processIn, processOut and the Rect setter, and the five versions do not agree. Each disagreement is a way for m_Rect to end up somewhere the home rect and the offset do not justify.

The Rect setter is the worst of them. It stores the new home and then places m_Rect at the home minus a fixed 320, whatever AddY holds at that moment. For a new window this is right, because AddY also starts at -320. For a window that has arrived, the offset is 0 and the state is pt_inEnd, the resting state, so no further easing step corrects the lift.

Take a window at rest that is given a rect with y equal to 300. Today m_Rect.y becomes -20, and the window stays there, mostly or wholly above the screen depending on its height. If SetOut is called later, it places the window at 300 plus an offset of 0, so the window jumps into view just as it starts to leave. With the setter using the real offset, y is 300 straight away and the slide out starts from where the window is seen.

The same mismatch shows in a milder form during a slide. If the offset is down to -100 and a new home with y 300 is assigned, m_Rect.y is -20 until the next step recomputes it from the offset, so the window can flick upward. Using AddY gives 200, which is where that slide really is. I keep the offset as it stands instead of resetting it to -320 in the setter, because a reset would need a new slide for a resting window, and assigning a position should not replay the entrance.

The second fault is one of order. processIn and processOut call KeepInitRect before they compute m_Rect, so a window placed through the inspector has its starting rect recorded as home first. SetIn and SetOut skip that call. If either runs while the home is still unset, they read zeros from m_InitRect and overwrite the only copy of the intended position.

With an inspector rect of x 400, y 300, width 200 and height 100, calling SetIn on a fresh window gives x 0 and y -320 today, while the width and height survive. Since the home width is still 0, the next KeepInitRect takes that damaged rect as home, and the slide ends at 0, -320 instead of 400, 300. Recording the home first gives x 400 and y -20, and the slide then ends at the inspector position.

The third difference is rounding. The easing methods cast AddY to int to stay on whole pixels, but SetIn and SetOut add the raw float. Calling SetOut with an offset of -204.8 and a home y of 300 places the window at 95.2, while the cast gives 96. It lasts only until the next step, but the whole-pixel rule should hold for every placement that comes from the offset, so I apply it there too.

Patching each site would work, but it would leave five copies of the same rule to drift apart again. I prefer one private method, PlaceRect, that records the home if it is missing and then computes m_Rect from the home, the cast offset and the current size. SetIn, SetOut, processIn, processOut and the setter all go through it. The easing methods already do exactly this, so their results stay the same.

The setter needs one extra step, because PlaceRect keeps the size that m_Rect already has. It therefore assigns the whole value to m_Rect first, which carries over the new width and height, and then lets PlaceRect apply the offset. On a new window that yields the given rect raised by 320, as it does now. A rect of zero width still counts as unset, but m_Rect holds the same value by then, so recording it again changes nothing in that call.

I considered having OnGUI place the window as well, which would make m_Rect correct on every draw. That is risky: cUIRouletteWindow and cUIWaitingWindow override FixedUpdate, and a window that does so may not advance the offset at all. Placing it during drawing could pull it back to its starting lift. Drawing should leave m_Rect where it is, and I want a comment on PlaceRect to say so. Subclasses that write m_Rect themselves between placements are probably rare, but they keep that freedom while drawing.

The public surface does not move. SetIn, SetOut, the virtual processIn and processOut, and the Rect property keep their names and signatures, so the override in cUIOKWindow that calls base.processIn and the SetOut call in cWindowManager still compile. What a caller can notice is that a resting window goes directly to a newly assigned rect, a sliding one carries on from its current offset, and an early slide call no longer loses an inspector position. The comments that tie the starting offset to a fixed lift in the setter become false and have to change as well.

Tests should pin down each of these. A fresh window given a rect should sit 320 above it and come to rest exactly on it. A rect assigned after arrival should be matched at once, including its size, and one assigned in the middle of a slide should be met at the end of that slide. Calling SetIn and SetOut on a window with only m_Rect filled in should keep its x and record its original y as home. Finally, SetOut at a fractional offset should leave y a whole number when the home y is whole.

@@ -2,7 +2,10 @@
  * Base for sliding GUI windows. m_Rect holds the window centre and size, and the vertical offset
  * AddY moves it away from its home rect m_InitRect. FixedUpdate runs a state machine through
  * pt_in, pt_inEnd, pt_out and pt_outEnd, easing the offset in and out and destroying the object at
- * the end. SetIn and SetOut start a slide, the Rect setter sets the home position, and OnGUI draws
+ * the end. SetIn and SetOut start a slide from the current offset. The Rect setter may change the
+ * home position at any time, and the window keeps its current offset from it: a resting window
+ * moves straight to the new place, and a sliding one carries on toward it. PlaceRect is the one
+ * method here that works out m_Rect from the home rect and the offset. OnGUI draws
  * a nine-part frame around the centre. m_Res starts at -1, and derived windows write a result code
  * into it.
  */
@@ -23,8 +26,9 @@
 	public int			m_Res = -1;
 	public int			m_Depth = -1;
 	/// <summary>
-	/// Starts at -320, matching the 320-pixel lift the Rect setter applies, so a window first
-	/// appears above its home position.
+	/// Current vertical distance from the home position. Starts at -320, so a window first appears
+	/// above its home. It is 0 once the window has arrived, and no step runs while the window
+	/// rests there, so whatever changes the home rect has to call PlaceRect itself.
 	/// </summary>
 	private float		AddY = -320;
 	
@@ -59,16 +63,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the slide toward the home position from the current offset. It may be called before
+	/// the first step, also on a window that was placed via the inspector.
+	/// </summary>
 	public void SetIn()
 	{
 		m_Type = processType_e.pt_in;
-		m_Rect = new Rect( m_InitRect.x, m_InitRect.y + AddY, m_Rect.width, m_Rect.height );
+		PlaceRect();
 	}
 	
+	/// <summary>
+	/// Starts the slide out of the screen from the current offset. Like SetIn, it may be called
+	/// before the first step.
+	/// </summary>
 	public void SetOut()
 	{
 		m_Type = processType_e.pt_out;
-		m_Rect = new Rect( m_InitRect.x, m_InitRect.y + AddY, m_Rect.width, m_Rect.height );
+		PlaceRect();
 	}
 	
 	public virtual void processIn()
@@ -82,9 +94,7 @@
 			m_Type = processType_e.pt_inEnd;
 		}
 		
-		KeepInitRect();
-		// The (int) cast keeps the window on whole pixels while it slides.
-		m_Rect = new Rect( m_InitRect.x, m_InitRect.y + (int)AddY, m_Rect.width, m_Rect.height );
+		PlaceRect();
 	}
 	
 	public virtual void processOut()
@@ -98,12 +108,27 @@
 			m_Type = processType_e.pt_outEnd;
 		}
 		
+		PlaceRect();
+	}
+	
+	/// <summary>
+	/// Puts the window at its home position plus the current offset and keeps its size.
+	/// OnGUI does not call this: a derived window that overrides FixedUpdate may never advance
+	/// the offset, so drawing must leave m_Rect where it is.
+	/// </summary>
+	private void PlaceRect()
+	{
+		// The home has to be known before m_Rect is overwritten, because for a window placed via
+		// the inspector m_Rect is the only place that holds it.
 		KeepInitRect();
+		
+		// The (int) cast keeps the window on whole pixels while it slides.
 		m_Rect = new Rect( m_InitRect.x, m_InitRect.y + (int)AddY, m_Rect.width, m_Rect.height );
 	}
 	
 	// This is a fallback for windows placed via the inspector without the Rect setter: the rect
-	// they start with becomes the home position. A zero width means it is unset.
+	// they start with becomes the home position. A zero width means it is unset. It must run
+	// before m_Rect is moved, or the moved rect would be taken as the home.
 	private void KeepInitRect()
 	{
 		if( m_InitRect.width == 0 )
@@ -156,9 +181,12 @@
 		set
 		{
 			m_InitRect = value;
-			// Uses the same 320 offset as AddY's starting value, so the first slide in ends
-			// exactly at the given rect.
-			m_Rect = new Rect( m_InitRect.x, m_InitRect.y - 320.0f, m_InitRect.width, m_InitRect.height );
+			// Takes over the new size first, since PlaceRect keeps the size m_Rect already has.
+			m_Rect = value;
+			// A new window still has its full starting offset, so it is placed above the given
+			// rect and slides down to it. A window that has arrived has no offset left and moves
+			// to the given rect at once.
+			PlaceRect();
 		}
 	}
 }
